On the main menu, the saved music setting is only honoured when it says muted. When music is on, the menu never sets the music source or the music button from the saved value, so it can keep a stale mute state, for example after all preferences are reset. Music-on should be restored as reliably as muted.

In Start, the music block first tests `PlayerPrefs.GetString("MusicMute") == null`. GetString never returns null: a missing key, or one holding an empty string, comes back as an empty string. That branch is dead. The only branch that can run is the `"Mute"` one. When music is on, Start leaves the music manager's AudioSource `mute` flag and the MusicButton colour as they already were. The object tagged MusicManager is reused if one is found, so it probably outlives scene loads. If it was muted before the D key cleared all preferences and reloaded the scene, it stays muted. The preferences now say music is on, and the button keeps whatever colour the scene gives it. btnMusic makes this worse on the unmute path: it writes `null` into the key instead of the empty string that Start should be checking for.

I considered mirroring the sound block and testing for `string.Empty` first, then `"Mute"`. That would still leave any unexpected stored value handled by neither branch. I prefer to test for `"Mute"` and let every other value mean music on, with a plain else. That way Start always sets both the AudioSource and the button colour. The comment above the block stays accurate. In btnMusic, I store `string.Empty` when unmuting. The key then holds the same "on" value that the sound key uses, and no null is passed to PlayerPrefs.

Here is one example. With MusicMute missing and a music manager still muted from before, the present lines match neither branch, so music stays silent and the button keeps whatever colour the scene gives it. With the new lines, the else runs and sets `mute = false` and the button to `Color.white`. With MusicMute equal to `"Mute"`, both versions mute the source and grey the button. After an unmute tap, the key now reads back as an empty string, and the next Start takes the else path.

A test should check three things: a missing key unmutes a pre-muted music source; `"Mute"` mutes it; and toggling music twice leaves the key as an empty string. The sound logic and the Control outline handling are unrelated and stay untouched.

@@ -71,15 +71,15 @@
         }
         // The MusicMute key drives the music: "Mute" silences the music manager's AudioSource and
         // greys the button.
-        if (PlayerPrefs.GetString("MusicMute") == null)
+        if (PlayerPrefs.GetString("MusicMute") == "Mute")
+        {
+            _MusicManagerObj.GetComponent<AudioSource>().mute = true;
+            MusicButton.GetComponent<Image>().color = Color.grey;
+        }
+        else
         {
             _MusicManagerObj.GetComponent<AudioSource>().mute = false;
             MusicButton.GetComponent<Image>().color = Color.white;
-        }
-        else if (PlayerPrefs.GetString("MusicMute") == "Mute")
-        {
-            _MusicManagerObj.GetComponent<AudioSource>().mute = true;
-            MusicButton.GetComponent<Image>().color = Color.grey;
         }
 
         // An empty SoundMute means sound is on; "Mute" disables this object's AudioSource, so
@@ -299,7 +299,7 @@
 		{
 			_MusicManagerObj.GetComponent<AudioSource>().mute=false;
 			MusicButton.GetComponent<Image>().color = Color.white;
-			PlayerPrefs.SetString("MusicMute", null);
+			PlayerPrefs.SetString("MusicMute", string.Empty);
 		}
 	}
 
